The app's job rule tests mostly check the path where a rule says yes, and leave several refusals and fallbacks unpinned. Nothing shows that busy or a dialog also blocks going back, or that removals open without the expert risks. Nothing shows that Replace drops the earlier package list, or that closing the cancel prompt without confirming leaves the run going. Resume and recipe loading miss a case each, and expert actions are never shown to be refused without acknowledgement. Each rule should be checked from both sides, so that loosening one fails a test.

The test class walks through the app's job rules one at a time: step rail selection, the update package list, the cancel prompt, resume inspection, recipe loading and the inventory actions. I am looking for where it proves only one side of a rule. A regression that loosens a refusal, or drops a fallback, would pass these tests today. I want to add the missing side for each rule, using only calls the class already makes in the same way.

The step rail theory is the clearest gap. Its rows show that busy and modal refuse a forward move to step 3 from step 2. Nothing shows that they also refuse a move back. The first row allows going back to step 1 even after a finished build. So a change that let "back" skip the busy and modal checks would pass every row. I add two rows: target 1 from step 3 with busy set, and target 1 from step 2 with modal set, both expected false. I also add a row for step 2 from step 1 with 1 reached, a supported image, and the expert flag off, expected true. The existing rows tie the expert flag only to settings, and this row pins that removals do not wait for it. The doc comment speaks of "the last row". So I insert these rows before the row (3, 2, 2, true, true, false, false, false, true), which stays last, and the comment stays true.

For example, with target 1, step 3, reached 3, image and expert true and busy true, CanSelect should return false. Under the present rows this input is simply never asked. With the new row it must return false.

The package test calls Replace on an empty selection. So it cannot tell a Replace that clears the old list from one that appends to it. My new fact adds "old.msu" first, then replaces with x.msu and y.cab, and expects exactly those two. It then checks the lower bound of Remove with index -1; the existing test only probes Remove(3) past the end. It also checks Move(1, 1) on a two-item list, which would leave the list, and Move(1, -1), which swaps the items into y.cab, x.msu. The existing test succeeds only in moving index 0 forward, so a backward offset that succeeds on a valid index is new ground. I am fairly confident these bounds hold, because the existing test's own name says moves and removals act only inside the list.

The cancel flow tests cover confirming on a live run and opening the prompt on a settled run. They never cover the user backing out. A new fact begins a flow on a live Build run, calls Close without Confirm, and asserts that the run's token is not cancelled. Then it asserts that a second TryBegin returns a flow, since the existing settled-run test already relies on Close freeing the run's one flow. Confirming that second flow must then cancel the token. This pins two things at once: closing the prompt does not cancel, and the prompt can be opened again afterwards. A Close that quietly requested cancellation would be a serious bug, and nothing catches it today.

On resume, the existing test calls the predicate with `_ => false` only before the recipe file exists. Once the recipe is written, every call passes a predicate that says yes for the folder. So nothing shows that the checkpoint is still required when the recipe is present. I add one assertion at the end of that test. With the recipe in place, the predicate `directory => directory != folder` answers no for the job's own directory, and the problem must be NoCheckpoint. The earlier assertion with no recipe and `_ => false` already shows the checkpoint is checked before the recipe. So NoCheckpoint is the right expected value rather than some recipe problem.

I also add a separate resume fact for where the recipe is looked for. The existing test says the recipe must sit beside the job file, but the recipe it writes is always beside it. The new fact creates a subfolder with Directory.CreateDirectory and writes the recipe into the parent folder only. It then inspects a job file path inside the subfolder with a predicate that always says yes. A problem must still be reported. This catches a lookup that climbs to a parent folder, or one that reads the recipe from the wrong place. I create the subfolder for real so the result does not turn on a missing directory instead of a missing recipe. It lives under the temporary folder, so Dispose's recursive delete removes it.

The recipe test's name promises that missing paths come from the page. But the saved recipe it writes has an output path, "mine.iso", so only source, workspace and image index are shown being filled. A new fact writes a recipe with only SelectedOptions set and binds it against the same kind of page recipe, with output "page.iso". It expects source "win11.iso", workspace "work", output "page.iso" and image index 6. It also expects the saved choice "teams" to come through untouched. I read it with useCustom false so the case stays apart from the Custom mode check. The other test already shows that flag decides Mode.

Take that second example. The saved recipe has SelectedOptions ["teams"] and no output path, and the page has output "page.iso". Under the current tests nobody asks what BindPaths returns for the output. With the new fact it must be "page.iso", while SelectedOptions stays exactly ["teams"].

An alternative for the output case is to extend the existing recipe test with a second saved file. I prefer a fact of its own. The existing one already carries a compound tuple assert and the ApplyGroups check. Mixing a second recipe in would make a failure harder to read.

The inventory test proves that each kind's default action passes ValidateOptions with ExpertAcknowledged set. It never proves the acknowledgement matters. If ValidateOptions stopped checking the flag, the test would not notice. Yet the step rail rows make a point of saying settings need the expert risks accepted. Inside the loop, right after the accepted validation, I add an assertion that the same action is refused when ExpertAcknowledged is false. I use Assert.ThrowsAny with Exception, because the test only needs the refusal to happen. The exact exception type is not something this class has relied on so far. The comment above the first ValidateOptions call still reads correctly, and the new line gets a short comment of its own.

Edge cases I weighed: I keep the new step rail rows away from steps 4 and 5. Their extra requirements are not described anywhere in the theory, and a guess there would pin the wrong rule. In the package fact I avoid Move with offsets larger than one, for the same reason. For the cancel flow I do not assert on Stage or View after Close without Confirm. The existing tests only describe those after a confirm or a settled run.

Nothing in the app changes, and none of the existing checks are loosened or dropped. Every existing assertion stays as it is. The resume test only gains one trailing check, and the inventory loop gains one check between two existing lines. All new calls into the app already appear in this class in the same form: UpdatePackageSelection's Add, Replace, Move, Remove and Paths; CancellationFlow.TryBegin, Confirm and Close; the run's Token; ResumeSupport.Inspect and NoCheckpoint; BuildRecipe.Write; RecipeSelection.Read and BindPaths; and ValidateOptions. Directory and Path come from System.IO, and the class already uses them.

Each new fact that writes a file does so under its own temporary folder, because xUnit makes a new instance per test, so the new file names cannot collide with those in other tests.

@@ -32,6 +32,9 @@
     [InlineData(4, 1, 2, true, true, false, false, false, false)]   // at most one step past the furthest reached
     [InlineData(2, 1, 1, false, true, false, false, false, false)]  // removals need a supported image
     [InlineData(3, 2, 2, true, false, false, false, false, false)]  // settings need the expert risks accepted
+    [InlineData(1, 3, 3, true, true, true, false, false, false)]    // not even back while busy
+    [InlineData(1, 2, 2, true, true, false, false, true, false)]    // nor back under a dialog
+    [InlineData(2, 1, 1, true, false, false, false, false, true)]   // removals do not wait for the expert risks
     [InlineData(3, 2, 2, true, true, false, false, false, true)]
     public void StepRailSelection(int target, int step, int reached, bool image, bool expert, bool busy, bool completed, bool modal, bool allowed) =>
         Assert.Equal(allowed, StepNavigation.CanSelect(target, step, reached, image, expert, busy, completed, modal));
@@ -52,6 +55,22 @@
         Assert.True(packages.Remove(2));
         packages.Add("d.msu");
         Assert.Equal(["b.msu", "a.msu", "d.msu"], packages.Paths);
+    }
+
+    [Fact]
+    public void ReplacingUpdatePackagesDropsTheEarlierList()
+    {
+        var packages = new UpdatePackageSelection();
+        packages.Add("old.msu");
+        // Replace starts the list over rather than appending to it.
+        packages.Replace(["x.msu", "y.cab"]);
+        Assert.Equal(["x.msu", "y.cab"], packages.Paths);
+        // A negative index is outside the list as well, and so is moving the last item forward;
+        // moving it back swaps the two.
+        Assert.False(packages.Remove(-1));
+        Assert.False(packages.Move(1, 1));
+        Assert.True(packages.Move(1, -1));
+        Assert.Equal(["y.cab", "x.msu"], packages.Paths);
     }
 
     [Fact]
@@ -99,6 +118,20 @@
     }
 
     [Fact]
+    public void ClosingThePromptWithoutConfirmingLeavesTheRunGoing()
+    {
+        var run = new OperationRun(OperationKind.Build);
+        var flow = CancellationFlow.TryBegin(run)!;
+        // Backing out of the prompt cancels nothing and frees the run's one flow.
+        flow.Close();
+        Assert.False(run.Token.IsCancellationRequested);
+        var again = CancellationFlow.TryBegin(run)!;
+        // A later prompt on the same run can still stop it.
+        Assert.True(again.Confirm());
+        Assert.True(run.Token.IsCancellationRequested);
+    }
+
+    [Fact]
     public void ResumeNeedsTheJobFileItsCheckpointAndItsRecipe()
     {
         string job = Path.Combine(folder, ResumeSupport.JobFileName);
@@ -112,6 +145,19 @@
         new BuildRecipe { OutputPath = @"C:\out\tiny11.iso" }.Write(Path.Combine(folder, JobCheckpoint.RecipeFileName));
         ResumeCandidate candidate = ResumeSupport.Inspect(job, directory => directory == folder);
         Assert.Equal((null, folder, @"C:\out\tiny11.iso"), (candidate.Problem, candidate.JobDirectory, candidate.Recipe?.OutputPath));
+        // The recipe alone is not enough: a predicate that answers no for the job's directory
+        // still leaves the checkpoint missing.
+        Assert.Equal(ResumeSupport.NoCheckpoint, ResumeSupport.Inspect(job, directory => directory != folder).Problem);
+    }
+
+    [Fact]
+    public void ResumeReadsTheRecipeBesideTheJobFileOnly()
+    {
+        // The job file sits in a subfolder while the recipe is written one folder up, so no
+        // recipe lies beside the job file and a problem is reported.
+        string nested = Directory.CreateDirectory(Path.Combine(folder, "job")).FullName;
+        new BuildRecipe { OutputPath = @"C:\out\tiny11.iso" }.Write(Path.Combine(folder, JobCheckpoint.RecipeFileName));
+        Assert.NotNull(ResumeSupport.Inspect(Path.Combine(nested, ResumeSupport.JobFileName), _ => true).Problem);
     }
 
     [Fact]
@@ -133,6 +179,19 @@
     }
 
     [Fact]
+    public void ALoadedRecipeWithoutAnOutputTakesThePagesOutput()
+    {
+        string path = Path.Combine(folder, "bare.json");
+        new BuildRecipe { SelectedOptions = ["teams"] }.Write(path);
+        BuildRecipe current = new() { SourcePath = "win11.iso", WorkspacePath = "work", OutputPath = "page.iso", ImageIndex = 6 };
+        // With no saved output path the page's one is used, alongside the page's source,
+        // workspace and image index, while the saved choices come through unchanged.
+        BuildRecipe loaded = RecipeSelection.BindPaths(RecipeSelection.Read(path, useCustom: false), current);
+        Assert.Equal(("win11.iso", "work", "page.iso", 6), (loaded.SourcePath, loaded.WorkspacePath, loaded.OutputPath, loaded.ImageIndex));
+        Assert.Equal(["teams"], loaded.SelectedOptions);
+    }
+
+    [Fact]
     public void EveryInventoryActionOfferedIsValidAndLabelledForWhatItDoes()
     {
         Assert.Equal((UiText.Get("Common.Remove"), UiText.Get("Common.Disable")),
@@ -143,6 +202,8 @@
             // ValidateOptions throwing fails the test, so each kind's default action must pass
             // validation with the expert risks accepted.
             new BuildRecipe { ExpertAcknowledged = true, ExpertActions = [choice.Action] }.ValidateOptions();
+            // The same action is refused while the expert risks are not accepted.
+            Assert.ThrowsAny<Exception>(() => new BuildRecipe { ExpertAcknowledged = false, ExpertActions = [choice.Action] }.ValidateOptions());
             Assert.Equal(choice.Modes[choice.ModeIndex].Mode, choice.Action.Mode);
             // A kind offering a choice of action must accept the other one too.
             if (!choice.HasModes) continue;
